The CCB firmware version and UD_ID properties say they hold exactly 4 and 6 bytes, but they accept a list of any length. A mis-parsed status response can therefore leave a truncated or overlong identifier in the object, and it only surfaces later as a wrong comparison or display. Assigning a list of the wrong size should fail at once. Leaving a property unset should stay allowed.

The identification region of `Ccb` declares `MasterCcbFirmwareVersion` and `RedundantCcbFirmwareVersion` as 4-byte lists. It declares `MasterCcbUdId`, `RedundantCcbUdId` and `UdIdNewlyDetectedIoModule` as 6-byte lists. These sizes exist only in the XML comments. All five are plain auto-properties of type `List<byte>`, so nothing ties the stored value to the documented size. The formatters fill them with `GetRange(++index, length)`, where the length is a constant chosen at each call site, such as `AnscCommandDataLength.FOUR`, `UD_ID_SIZE`, `BYTE_FOUR` and `BYTE_SIX`. If one of those sites passes the wrong constant, or slices the wrong part of the APDU, the class keeps the malformed identifier without complaint. Whatever reads it later has no means to tell the value is bad.

The model is the one place that knows the sizes, so it is the right place to enforce them. Checking at each formatter would spread the same rule over several files and still leave the property open to any new caller. I could change the property types to fixed-size arrays, but that would break every existing `GetRange` assignment. So the properties get backing fields, and their setters pass the value through one private check against the two sizes. The check throws `ArgumentException` on a mismatch. The type, name and getter behaviour of every property stay the same, so existing assignments compile and behave as before whenever they pass the documented length.

Null has to stay legal. The backing fields start as null, just as the auto-properties did. The detail-status formatter probably sets only some of the identification fields, and some code may reset them as well. The check therefore skips null values and looks only at `Count`. The exception message names the property, the expected count and the actual count. The property name is also passed as the parameter name, so a failure points straight at the field. `ArgumentException` needs `using System;`, which the file does not import yet. No other members change, and the documented sizes in the comments now become true.

Take the normal case, where `responseApdu.GetRange(++index, 4)` is assigned to `RedundantCcbFirmwareVersion`. Today it is stored, and after the fix it is still stored unchanged. Now say a three-byte list is assigned to `MasterCcbFirmwareVersion`. Today the property silently holds three bytes. With the fix the setter throws `ArgumentException` with the message "MasterCcbFirmwareVersion must contain exactly 4 bytes but contains 3.", and the field keeps its previous value. Likewise, a 4-byte list assigned to `MasterCcbUdId` is now rejected with expected 6 and actual 4.

Tests should cover a few things. Each of the five properties accepts a list of its exact size and returns the same instance. Each rejects one byte fewer and one byte more. Null round-trips as null. A rejected assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Link.Cob.NonSafe.Utility;
 
@@ -53,20 +54,58 @@
 
         #region IDENTIFICATION PROPERTIES
 
+        private const int FirmwareVersionLength = 4;
+        private const int UdIdLength = 6;
+
+        private List<byte> masterCcbFirmwareVersion;
+        private List<byte> redundantCcbFirmwareVersion;
+        private List<byte> masterCcbUdId;
+        private List<byte> redundantCcbUdId;
+        private List<byte> udIdNewlyDetectedIoModule;
+
         /// <summary>Firmware version of the master CCB (4 bytes).</summary>
-        public List<byte> MasterCcbFirmwareVersion { get; set; }
+        public List<byte> MasterCcbFirmwareVersion
+        {
+            get { return masterCcbFirmwareVersion; }
+            set { masterCcbFirmwareVersion = CheckLength(value, FirmwareVersionLength, "MasterCcbFirmwareVersion"); }
+        }
 
         /// <summary>Firmware version of the redundant CCB (4 bytes).</summary>
-        public List<byte> RedundantCcbFirmwareVersion { get; set; }
+        public List<byte> RedundantCcbFirmwareVersion
+        {
+            get { return redundantCcbFirmwareVersion; }
+            set { redundantCcbFirmwareVersion = CheckLength(value, FirmwareVersionLength, "RedundantCcbFirmwareVersion"); }
+        }
 
         /// <summary>UD_ID of the master CCB (6 bytes).</summary>
-        public List<byte> MasterCcbUdId { get; set; }
+        public List<byte> MasterCcbUdId
+        {
+            get { return masterCcbUdId; }
+            set { masterCcbUdId = CheckLength(value, UdIdLength, "MasterCcbUdId"); }
+        }
 
         /// <summary>UD_ID of the redundant CCB (6 bytes).</summary>
-        public List<byte> RedundantCcbUdId { get; set; }
+        public List<byte> RedundantCcbUdId
+        {
+            get { return redundantCcbUdId; }
+            set { redundantCcbUdId = CheckLength(value, UdIdLength, "RedundantCcbUdId"); }
+        }
 
         /// <summary>UD_ID of the newly detected I/O module (6 bytes).</summary>
-        public List<byte> UdIdNewlyDetectedIoModule { get; set; }
+        public List<byte> UdIdNewlyDetectedIoModule
+        {
+            get { return udIdNewlyDetectedIoModule; }
+            set { udIdNewlyDetectedIoModule = CheckLength(value, UdIdLength, "UdIdNewlyDetectedIoModule"); }
+        }
+
+        private static List<byte> CheckLength(List<byte> value, int expectedLength, string propertyName)
+        {
+            if (value != null && value.Count != expectedLength)
+            {
+                throw new ArgumentException(string.Format("{0} must contain exactly {1} bytes but contains {2}.", propertyName, expectedLength, value.Count), propertyName);
+            }
+            return value;
+        }
 
         /// <summary>Power on self test ID of the active CCB.</summary>
         public byte ActiveCcbPowerOnSelfTestID { get; set; }
